The progress panel always offers both of its buttons: every status update makes the stop button and the model output button visible, whatever the host can do with them. A host that handles only one of the two requests, or neither, leaves the user with a button that does nothing when clicked. Let a host choose, separately for each button, whether it is offered, both in the designer and while progress is already being displayed. Hosts that choose nothing must keep both buttons exactly as today, and a button must never appear once the source is cleared.

The panel treats its two buttons as fixed furniture. At the end of progressStatus_StatusChanged it sets Visible to true on kryptonButtonStopRunningModel, kryptonButtonSeeModelOutput and progressBar1, and nothing in those lines asks whether the host wants either button. The only place that hides them is the branch of the ProgressStatus setter that deals with a null source.

That matters because the buttons have no behaviour of their own. The header says they only raise KillRequested or OutputRequested, and that stopping or showing output is up to subscribers. A host that shows progress for something it cannot interrupt, or that has no output window, therefore still gets a full-looking button. For a stop button this is worse than untidy: the user believes a request was made when nobody received it.

A host cannot reasonably work around this from outside. Even if it reached the button and hid it, the next status event would set Visible back to true. The choice has to live in the control and be consulted by the handler, so I want two boolean properties, ShowStopButton and ShowOutputButton, one per button, since the two requests are independent.

The tempting alternative is to need no option at all and offer a button only when its event has a subscriber. I decide against it. A host may assign the source first and subscribe afterwards, and the button would then be missing until a later update. It would also silently change what existing hosts see. An explicit property defaulting to true avoids both: the explorer window, for instance, hooks up both KillRequested and OutputRequested, sets no option, and goes on getting both buttons.

In the handler the change is small. Instead of the constant true, each button takes its own option. Take an update with task "Hydro", process "Run" and percentage 42. Today both buttons and the bar become visible. With the defaults the same update gives the same result. With ShowOutputButton set to false, the stop button and the bar become visible and the output button stays hidden, and the update at 43 leaves it hidden too.

The options also have to work while progress is on display, because a host may learn only midway that a run can no longer be stopped. If the setter merely stored the value, a slow model could leave the wrong button up until its next event, which may be a long wait. So each setter applies the value to its button straight away, through a small shared helper.

Turning an option back on needs more care than turning it off. If no status is on display, the button must not pop up on an otherwise cleared panel. The setter therefore has to know whether a status is currently shown. Reading progressBar1.Visible looks like a free answer, but Control.Visible also returns false when a parent is hidden, and this control sits on a collapsing panel, which probably hides its content when collapsed. A host enabling a button while the panel is collapsed would then not see it on expanding. I keep a private statusShown field instead.

That field becomes true at the end of the handler and false in the null branch. The order in the null branch is important: it calls the handler with empty texts and 0 to clear the display, which sets statusShown to true, so the reset has to come after that call, beside the lines that hide things. The existing comment there already warns about this order. It also claims the handler makes the buttons visible, which is no longer always so, and I correct that wording.

Following one sequence through: after the update at 42, setting ShowStopButton to false hides the stop button at once, and setting it to true shows it again at once, since statusShown is true. After ProgressStatus is set to null, both buttons are hidden, and switching ShowStopButton off and on again leaves the stop button hidden. The next source's first update brings it back.

Before any status has arrived, setting an option to false hides that button, which is what a host configuring the control at start-up expects. Setting it to the value it already has returns early and touches nothing. That guard is worth having: an assignment of true at start-up would otherwise evaluate to hidden, because statusShown is still false, and would alter whatever state the button starts in. Each setter also touches only its own button, so choosing one option has no effect on the other.

For the designer I give both properties a category, a description and DefaultValue(true), so that a form which leaves them alone should gain no extra generated assignments. I also leave the button's visibility untouched when DesignMode is true. Otherwise switching an option off and on again in the property grid would leave the button hidden, with no status event ever coming to restore it. The stored value is still saved with the form and takes effect when it runs.

Threading stays as simple as it is. The handler does its work on the UI thread, and the null branch already writes to the controls directly, so the new setters expect the UI thread in the same way. I see no reason to marshal a configuration property. The events keep their names and meaning, and the header gains a sentence telling hosts how to hide a button whose request they do not handle.

Tests should pin down the default first: one update at 42 on a displayed control shows both buttons. Then, for each option separately, they should check that switching it off before the first update keeps only that button hidden over several updates, that switching it during a run takes effect without a further update, and that switching it off and on after the source is set to null shows nothing. A case where the option is switched on while a parent is hidden, and the parent is shown afterwards, would guard the reason for having statusShown at all.

@@ -2,8 +2,9 @@
  * Shows the progress reported by an IProgressStatus inside a collapsing panel. Assigning
  * ProgressStatus subscribes to that source's StatusChanged event, and each event updates the
  * progress bar and labels on the UI thread. The two buttons only raise KillRequested or
- * OutputRequested, so any stopping or output display is done by subscribers. Assigning null, or
- * disposing, detaches the control from its source.
+ * OutputRequested, so any stopping or output display is done by subscribers. A host that does not
+ * handle one of these requests can keep its button hidden with ShowStopButton or
+ * ShowOutputButton. Assigning null, or disposing, detaches the control from its source.
  */
 #region
 
@@ -20,6 +21,13 @@
   {
     public IProgressStatus progressStatus;
 
+    private bool showStopButton = true;
+    private bool showOutputButton = true;
+
+    // True from the first status update until the source is set to null. Control.Visible cannot
+    // tell this, because it also reads false while a parent is hidden.
+    private bool statusShown;
+
     public UCModelController()
     {
       // This call is required by the Component Designer.
@@ -29,6 +37,46 @@
     public event EventHandler<EventArgs> KillRequested;
 
     public event EventHandler<EventArgs> OutputRequested;
+
+    // Set to false when the host does not handle KillRequested.
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Offers the button that raises KillRequested while progress is displayed.")]
+    public bool ShowStopButton
+    {
+      get { return showStopButton; }
+      set
+      {
+        if (showStopButton == value)
+          return;
+        showStopButton = value;
+        ApplyButtonOption(kryptonButtonStopRunningModel, value);
+      }
+    }
+
+    // Set to false when the host does not handle OutputRequested.
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Offers the button that raises OutputRequested while progress is displayed.")]
+    public bool ShowOutputButton
+    {
+      get { return showOutputButton; }
+      set
+      {
+        if (showOutputButton == value)
+          return;
+        showOutputButton = value;
+        ApplyButtonOption(kryptonButtonSeeModelOutput, value);
+      }
+    }
+
+    private void ApplyButtonOption(Control button, bool show)
+    {
+      // Takes effect at once during a run, but never brings a button back on a cleared panel. In
+      // the designer the button is left alone, as no status update would ever restore it there.
+      if (!DesignMode)
+        button.Visible = show && statusShown;
+    }
 
     private void UCModelController_Load(object sender, EventArgs e)
     {
@@ -56,8 +104,8 @@
         }
         else
         {
-          // The handler leaves the bar at 0 and makes the buttons and bar visible, so the hiding
-          // lines must run after it.
+          // The handler leaves the bar at 0, makes the bar and the offered buttons visible and
+          // marks a status as shown, so the hiding lines and the reset must run after it.
           progressStatus_StatusChanged(this, new ProgressEventArgs("", "", 0)); //Clears the status
           kryptonLabelPercentage.Text = "";
           kryptonLabelProcess.Text = "";
@@ -65,6 +113,7 @@
           kryptonButtonStopRunningModel.Visible = false;
           kryptonButtonSeeModelOutput.Visible = false;
           progressBar1.Visible = false;
+          statusShown = false;
         }
       }
       get { return progressStatus; }
@@ -98,9 +147,11 @@
         kryptonLabelProcess.Text = e.ProcessName;
 
 
-        kryptonButtonStopRunningModel.Visible = true;
-        kryptonButtonSeeModelOutput.Visible = true;
+        // Each button follows its own option; the bar is always part of a shown status.
+        kryptonButtonStopRunningModel.Visible = showStopButton;
+        kryptonButtonSeeModelOutput.Visible = showOutputButton;
         progressBar1.Visible = true;
+        statusShown = true;
       }
     }
 
